The tests on the configuration page that check which message boxes a job shows each spell out the same block: open the dialog answerer, run the job, compare the recorded texts, close. The ceremony hides the one thing each test says, namely which job gives which messages. In the test of modules refused by a list, three attempts share one recording, so a message is not tied to the attempt that caused it. Each of these checks should read as one statement, and each refusal should be checked against its own attempt. No check may be lost, and existing uses of the answerer must keep working.

The message checks in these tests all follow one shape. A using block creates a Dialogs, the block runs a single job such as page.barBtnLoadConfig() or a click on btnAddToList, and the last line inside compares dialogs.Messages with the expected texts. Five lines carry two facts, the job and its messages, and the rest is lifetime management that is the same every time.

The cause is that Dialogs offers only its lifetime and its record. On returns the object so that a form can be registered in the creating expression, but nothing takes the job itself, so every test has to name a variable, open a scope, and remember to read the record. The natural missing piece is an operation that accepts the job and gives back what was shown.

I add that as an instance method, Run, which takes an Action, executes it under using (this), and returns Messages. Being an instance method, it chains after On in the same expression, so a test that drives a save or load form and a test that only expects a box use the same call. A static helper would need a second overload for the registered form, and would repeat what On already does.

Disposal stays exactly as strict as it is. Run wraps the job in a using statement, so the timer is stopped when the job returns and also when it throws. The comment on Dispose says that later dialogs are no longer answered, and that holds after Run too. It does make each object good for one job, so I say this in the summary of the new method rather than leave it to be discovered.

The comparison now happens after the timer is gone instead of just before. That is harmless: disposing the timer does not touch the recorded texts, and the assertion itself opens no window. By the time the job returns, a modal box has already been recorded and closed, which is what the comment in the battery test relies on. One smaller shift is that, where the call sits inside the assertion, the expected texts are looked up before the job rather than after it. The lookup takes only a resource name, so I expect the same strings.

Take the battery test as an example. Today the text "abc" is typed, a using block opens, btnCarica is clicked, and the recorded texts are compared with "Inserire numeri validi". With Run, the click becomes the job and its result is the second argument of Assert.Equal. The input, the click and the expected single text are the same, and an extra box would still make the lists differ. The comment there speaks of creating the object before the click, so I reword it around the job.

The three refusals deserve more than a mechanical rewrite. At present one Dialogs spans a loop over an empty serial in waterList, "22222222" in heatList and "11111111" in waterList, and only after the loop is the combined list compared with the three texts. The expected texts sit in a separate array, so a reader has to match them to the attempts by position.

That arrangement also has a small blind spot. Suppose the empty serial showed nothing, and the attempt on heatList then showed both the ConfigUC_ModuleAddError text and the ConfigUC_InvalidNode text. The combined list would still hold the same three texts in the same order once the duplicate serial added its own, and the comparison would pass. With one recording per attempt, the first pass would compare an empty list with one expected text and fail right there.

So I put the resource name of the refusal into the tuple beside the node and the serial, and compare inside the loop. For the pair waterList and "11111111", the expected list is just the ConfigUC_SerialAlreadyExist text. The values and the order of the attempts do not change, and neither do the assertions that follow on the contents of both lists. The price is that a failure on an early attempt stops the later ones from running, which seems fair because the failure then points at its own case.

Where a form is driven, the lambda passed to On keeps its body as it is. In the test on template names, the action still tries the blank name and "T1", notes whether the form is visible, and then saves "T2". Only the frame around it changes: the texts come back into a local list called refusals, which is then compared with the empty-name and already-existing-name messages. I prefer a local there to nesting a long lambda inside an assertion. The load test that ends in f.Close() gets the same treatment, for the same reason.

The save of "T1" is short enough to stay inside Assert.Empty directly. The expectation that a successful save shows no message is still stated, and it now stands at the start of the statement instead of at its end. The second attempt to save an unchanged configuration needs no registered form, so it becomes a plain job with one expected text, and the comment explaining why no action is registered stays true.

I do not touch blocks that open a Dialogs without looking at its messages. A using statement over one call is already as short as it can sensibly be, and turning it into Run would return a list that nobody reads. Adding expectations there would be a different decision, since I would first have to settle which boxes those jobs ought to show.

Compatibility is simple because nothing existing is renamed or removed. Other tests in the project hold a Dialogs in a using statement and compare its Messages themselves, or create one only for its answering, sometimes with On. The constructor, On, Messages and Dispose all remain, so that code compiles and behaves as before. It can move to the shorter form later if someone finds it worthwhile.

I pass each job as a lambda, even where a method name alone might do, because a bare method group only converts to Action when the method returns nothing, and a lambda works either way. No separate test of Run seems necessary, since every rewritten check goes through it: if it failed to answer a box the job would never return, and if it returned the wrong texts the comparisons with expected messages would fail. What the run should confirm is that each of the three refusals shows exactly one box.

@@ -103,6 +103,18 @@
         /// answered.
         /// </summary>
         public void Dispose() => timer.Dispose();
+
+        /// <summary>
+        /// Runs a job with its dialogs answered and returns the texts of the message boxes it
+        /// showed. The timer is disposed when the job ends, also by an exception, so each Dialogs
+        /// serves a single Run; forms are registered with On before it.
+        /// </summary>
+        public List<string> Run(Action job)
+        {
+            using (this)
+                job();
+            return Messages;
+        }
     }
 
     internal static class UI
@@ -277,13 +289,10 @@
             UI.Click(UI.Get<LabelControl>(Shown(page), "lblBattery"));
             ChangeBattValues values = ConfigureUC.battvalsForm;
             UI.Get<TextEdit>(values, "txtCalcBatt").Text = "abc";
-            // Created before the click because the error box is modal: the click returns only
-            // after the timer has recorded and closed it.
-            using (var dialogs = new Dialogs())
-            {
-                UI.Click(UI.Get<SimpleButton>(values, "btnCarica"));
-                Assert.Equal(new[] { "Inserire numeri validi" }, dialogs.Messages);
-            }
+            // The click is run as a job of Dialogs because the error box is modal: the click
+            // returns only after the timer has recorded and closed it.
+            Assert.Equal(new[] { "Inserire numeri validi" },
+                new Dialogs().Run(() => UI.Click(UI.Get<SimpleButton>(values, "btnCarica"))));
             // The refused text leaves the stored capacity as it was.
             Assert.Equal(2.6, Session.capacitaBatteria_wtx1);
             values.Close();
@@ -298,15 +307,11 @@
 
             // The save form is modal, so barBtnSaveConfig returns only after this action has typed
             // the name and clicked Save.
-            using (var dialogs = new Dialogs().On<ModuleConfigSave>(f =>
+            Assert.Empty(new Dialogs().On<ModuleConfigSave>(f =>
             {
                 UI.Get<TextEdit>(f, "txtName").Text = "T1";
                 UI.Click(UI.Get<SimpleButton>(f, "btnSave"));
-            }))
-            {
-                page.barBtnSaveConfig();
-                Assert.Empty(dialogs.Messages);
-            }
+            }).Run(() => page.barBtnSaveConfig()));
             // Single also checks that exactly one type-2 template exists after the save.
             DataRow template = DBManager.GetTemplateByDeviceType(2).Rows.Cast<DataRow>().Single();
             Assert.Equal("T1", template["TEMPLATE_NAME"]);
@@ -329,7 +334,7 @@
             // A template named T1 already exists, so that name must be refused as taken.
             DBManager.InsertTemplateConfig("T1", "other", 1);
             bool refusedKeepsTheForm = false;
-            using (var dialogs = new Dialogs().On<ModuleConfigSave>(f =>
+            List<string> refusals = new Dialogs().On<ModuleConfigSave>(f =>
             {
                 // A blank name and then the taken one are each refused with a message, and the
                 // form stays open between tries, which refusedKeepsTheForm records before T2 is
@@ -342,11 +347,8 @@
                 refusedKeepsTheForm = f.Visible;
                 UI.Get<TextEdit>(f, "txtName").Text = "T2";
                 UI.Click(UI.Get<SimpleButton>(f, "btnSave"));
-            }))
-            {
-                page.barBtnSaveConfig();
-                Assert.Equal(new[] { UI.Text("ModuleConfigSave_EmptyNameError"), UI.Text("ModuleConfigSave_AlreadyExistNameError") }, dialogs.Messages);
-            }
+            }).Run(() => page.barBtnSaveConfig());
+            Assert.Equal(new[] { UI.Text("ModuleConfigSave_EmptyNameError"), UI.Text("ModuleConfigSave_AlreadyExistNameError") }, refusals);
             Assert.True(refusedKeepsTheForm);
             // Two rows: the T1 inserted above and the new T2.
             Assert.Equal(2, DBManager.GetTemplateByDeviceType(1).Rows.Count);
@@ -354,11 +356,8 @@
             // No ModuleConfigSave action is registered, so the configuration already saved as T2
             // must be refused before the save form would open, or the modal form would never be
             // answered.
-            using (var dialogs = new Dialogs())
-            {
-                page.barBtnSaveConfig();
-                Assert.Equal(new[] { UI.Text("ModuleConfigSave_AlreadyExistConfigError") }, dialogs.Messages);
-            }
+            Assert.Equal(new[] { UI.Text("ModuleConfigSave_AlreadyExistConfigError") },
+                new Dialogs().Run(() => page.barBtnSaveConfig()));
             Assert.Equal(2, DBManager.GetTemplateByDeviceType(1).Rows.Count);
         }
 
@@ -369,15 +368,12 @@
             // Category 4 has no template yet, so loading stops at a message instead of opening a
             // form.
             page.rgDeviceCat.EditValue = (short)4;
-            using (var dialogs = new Dialogs())
-            {
-                page.barBtnLoadConfig();
-                Assert.Equal(new[] { UI.Text("ModuleConfigLoad_NoConfig") }, dialogs.Messages);
-            }
+            Assert.Equal(new[] { UI.Text("ModuleConfigLoad_NoConfig") },
+                new Dialogs().Run(() => page.barBtnLoadConfig()));
 
             DBManager.InsertTemplateConfig("A", "x", 4);
             DBManager.InsertTemplateConfig("B", "y", 4);
-            using (var dialogs = new Dialogs().On<ModuleConfigLoad>(f =>
+            List<string> refusals = new Dialogs().On<ModuleConfigLoad>(f =>
             {
                 GridControl grid = UI.Get<GridControl>(f, "gcListOfConfig");
                 // The Delete key on the grid removes the focused template, A; the final assertion
@@ -388,11 +384,8 @@
                 UI.Get<TextEdit>(f, "txtSerial").Text = "99999999";
                 UI.Click(UI.Get<SimpleButton>(f, "btnLoad"));
                 f.Close();
-            }))
-            {
-                page.barBtnLoadConfig();
-                Assert.Equal(new[] { UI.Text("ModuleConfigLoad_NoConfig") }, dialogs.Messages);
-            }
+            }).Run(() => page.barBtnLoadConfig());
+            Assert.Equal(new[] { UI.Text("ModuleConfigLoad_NoConfig") }, refusals);
             Assert.Equal(new[] { "B" }, DBManager.GetTemplateByDeviceType(4).Rows.Cast<DataRow>().Select(r => r["TEMPLATE_NAME"].ToString()));
         }
 
@@ -432,11 +425,8 @@
             // builds from the same fields.
             string config = ((ConfigUC_Water)Shown(page)).prepareDBConfig(-1, -1);
 
-            using (var dialogs = new Dialogs())
-            {
-                UI.Click(UI.Get<SimpleButton>(page, "btnAddToList"));
-                Assert.Equal(new[] { UI.Text("ConfigUC_ModuleAddOK") }, dialogs.Messages);
-            }
+            Assert.Equal(new[] { UI.Text("ConfigUC_ModuleAddOK") },
+                new Dialogs().Run(() => UI.Click(UI.Get<SimpleButton>(page, "btnAddToList"))));
             // The module's id is looked up by serial and category, then matched with the row the
             // list holds.
             long id_module = DBManager.isSerialInList("12345678", 1);
@@ -455,17 +445,15 @@
             // Serial 11111111 is put into the water list beforehand for the duplicate case below.
             DBManager.InsertNewModule("", "11111111", "", "", "", "", "", "", "", "", "", "", "", "", "", waterList, out _);
             TextEdit serial = UI.Get<TextEdit>(page, "txtSerial");
-            using (var dialogs = new Dialogs())
-            {
-                // Three refusals in turn: an empty serial, a water module aimed at the heat list,
-                // and the serial already present.
-                foreach (var (node, text) in new[] { (waterList, ""), (heatList, "22222222"), (waterList, "11111111") })
-                {
-                    tree.idSelectedNode = node;
-                    serial.Text = text;
-                    UI.Click(UI.Get<SimpleButton>(page, "btnAddToList"));
-                }
-                Assert.Equal(new[] { UI.Text("ConfigUC_ModuleAddError"), UI.Text("ConfigUC_InvalidNode"), UI.Text("ConfigUC_SerialAlreadyExist") }, dialogs.Messages);
+            // Three refusals in turn, each with its own message and no other: an empty serial, a
+            // water module aimed at the heat list, and the serial already present.
+            foreach (var (node, text, refusal) in new[] { (waterList, "", "ConfigUC_ModuleAddError"),
+                (heatList, "22222222", "ConfigUC_InvalidNode"), (waterList, "11111111", "ConfigUC_SerialAlreadyExist") })
+            {
+                tree.idSelectedNode = node;
+                serial.Text = text;
+                Assert.Equal(new[] { UI.Text(refusal) },
+                    new Dialogs().Run(() => UI.Click(UI.Get<SimpleButton>(page, "btnAddToList"))));
             }
             Assert.Empty(DBManager.GetDevicesListByNode(heatList).Rows);
             Assert.Single(DBManager.GetDevicesListByNode(waterList).Rows);
